The push a barrel gives to its linked rigidbody depends on how high that object sits compared with the barrel. The direction is normalised with its vertical part included, and only then is the vertical part overwritten with the fixed lift. As a result, an object level with the barrel gets the full sideways shove, while one diagonally above or below it gets noticeably less. The lift stays the same in every case. Launches should look the same wherever the object sits around the barrel: a full sideways push away from it plus the usual lift, and straight up when it sits directly over or under the barrel.

When the barrel explodes and `applyForceTo` has a rigidbody, the code takes the vector from the barrel to that body and normalises it. It then replaces `dir.y` with 0.6 and calls `AddForce(dir*3000)`. The comment next to it promises an object due east gets (3000, 1800, 0), and for an object exactly level with the barrel that holds. The flaw is the order of operations. Normalising spreads the unit length across all three axes, so any height difference takes length away from the horizontal part. Overwriting y afterwards restores the lift but not the lost horizontal length.

Take an object 3 units east and 3 units up. The normalised vector is about (0.707, 0.707, 0). Setting y to 0.6 gives (0.707, 0.6, 0), so the force is roughly (2121, 1800, 0) instead of (3000, 1800, 0). An object 3 east and 3 down gives exactly the same reduced push, because its y is thrown away too. The further the object sits above or below the barrel, the weaker its sideways launch, while its lift never changes. For props mounted on a ledge or sitting in a dip, that produces a visibly limp, mostly vertical hop. This is clearly not what the fixed 0.6 lift is meant to express: a constant ratio of upward to outward push.

The straightforward repair is to flatten the offset before normalising. Set y to 0, normalise what remains to a unit horizontal direction, then apply the lift. With that, both the 3-up and 3-down cases give (3000, 1800, 0), matching the level case and the existing comment's example. I considered keeping the normalised 3D vector and just adding lift on top. That would still let height eat into the horizontal part, and it would make objects above the barrel fly higher than objects below it. That is neither what the current comment describes nor a sensible explosion feel.

The degenerate case needs a decision. If the object sits directly above or below the barrel, the flattened offset is zero or nearly zero. Normalising that is either meaningless or wildly sensitive: an object 0.001 units off-axis and 2 units up would otherwise be thrown sideways at full strength in an arbitrary direction. I treat any horizontal offset with squared length under 0.0001 (about a hundredth of a unit) as "no horizontal direction" and use a zero horizontal part. The force is then (0, 1800, 0). That is exactly what the present code gives for an object straight overhead, since its normalised (0, 1, 0) also ends up as (0, 0.6, 0), so that case does not change.

I move the direction calculation into a small private method, `launchDirection`, that takes the target position. That keeps the force block in `explodeBarrel` down to one readable call and lets the method carry the explanation of the flattening and the overhead case. The magic numbers 3000 and 0.6 become private constants next to the other fields, so the relation between them is stated once. They stay constants rather than serialized fields, so no scene or prefab data gains new values and every existing barrel keeps the same strength.

The comment above the `AddForce` call currently explains the old behaviour: normalise, then replace y. That becomes false, so I rewrite it to say the horizontal strength no longer depends on the height difference, and to keep the (3000, 1800, 0) due-east example, now valid for the raised case too. The rest of the block stays as it is: the kinematic and gravity switch, the log line, and the 0.15-second `Destroy`.

Nothing outside this block changes. `explodeBarrel` keeps its signature and its behaviour toward the level manager, Milo and the effects. So the bird, moderate, self-destruct and tossed-character paths that call `explodeBarrel(true)` or `explodeBarrel(false)` compile and behave as before, apart from the corrected launch.

A test should place the linked rigidbody at several offsets and check the force passed in. Level east, 3 east and 3 up, and 3 east and 3 down should all give (3000, 1800, 0). Directly overhead, and a hair off-axis overhead, should give (0, 1800, 0). A diagonal such as (2, 5, 2) should give a horizontal part of length 3000 pointing along (1, 0, 1) and an upward part of 1800.

@@ -22,6 +22,16 @@
 	private bool exploded;
 	
 	private LevelManager lm;
+	
+	/// <summary>
+	/// Strength of the push given to the applyForceTo rigidbody.
+	/// </summary>
+	private const float launchForce = 3000;
+	
+	/// <summary>
+	/// Upward part of the launch direction, relative to a horizontal part of length 1.
+	/// </summary>
+	private const float launchLift = 0.6f;
 	
 	// Use this for initialization
 	void Start( ) 
@@ -88,12 +98,10 @@
 					rb.isKinematic = false;
 					rb.useGravity = true;
 					
-					Vector3 dir = ( rb.transform.position - transform.position );
-					dir = dir.normalized;
-					// After normalising, the vertical part is replaced by 0.6 so the push always
-					// lifts. An object due east gets a force of (3000, 1800, 0).
-					dir.y = 0.6f;
-					rb.AddForce(dir*3000);
+					// The push has the same horizontal strength whatever the height difference
+					// between the object and the barrel, and always lifts. An object due east,
+					// level or higher up, gets a force of (3000, 1800, 0).
+					rb.AddForce( launchDirection( rb.transform.position ) * launchForce );
 					Debug.Log( "force applied to:" + applyForceTo.name );
 				}
 			}
@@ -102,4 +110,25 @@
 			Destroy( gameObject, 0.15f );
 		}
 	}
+	
+	/// <summary>
+	/// Direction to push an object at the given position: away from the barrel along the
+	/// ground, always lifted by launchLift. An object straight above or below the barrel
+	/// has no horizontal direction to go, so it's pushed straight up.
+	/// </summary>
+	private Vector3 launchDirection( Vector3 target )
+	{
+		Vector3 dir = target - transform.position;
+		// Flatten before normalising, otherwise any height difference eats into the
+		// horizontal push.
+		dir.y = 0;
+		
+		if( dir.sqrMagnitude > 0.0001f )
+			dir.Normalize();
+		else
+			dir = Vector3.zero;
+		
+		dir.y = launchLift;
+		return dir;
+	}
 }
